The navigation tests only ever exercise turning left. Nothing checks that the right turn button is disabled when the engine room is unstaffed, or that holding it turns the ship the other way and saves a positive bearing. A broken or mirrored right turn would go unnoticed. Both turn directions should be covered, with the same checks the left turn already has.

The bearing and radar test is a single Fact. It opens the navigation screen on a ship whose engine room is staffed and checks that TurnLeftButton is an enabled button. It confirms that the object at (3, 0) sits level on the radar, with y between -10 and 10. It then holds TurnLeftButton for 2 seconds and waits 6. Finally it requires a saved shipBearing matching "-(1|0.99)" and a radar y below -25. The screen test with the engine unlinked checks only "TurnLeftButton (disabled)". The right-hand button, which the screen presumably pairs with the left one, is never pressed and never checked for its disabled state.

I could copy the left-turn Fact into a second Fact for the right. The two would differ only in the button name, the minus sign in the bearing pattern and the direction of the radar inequality. An xunit Theory with two InlineData rows says this more plainly and keeps the checks in step. I parameterise it by the button name and an int side of -1 or 1. The bearing pattern becomes "<shipBearing>" followed by "-" when side is negative, then "(1|0.99)". The radar check becomes side times y greater than 25. For the left row, side -1 gives -y > 25, which is exactly y < -25. The left case therefore keeps its full strength and is only rewritten, not loosened.

Examples: with ("TurnLeftButton", -1) the test holds "UI Root/NavigationOverlay/TurnLeftButton 2", expects "<shipBearing>-(1|0.99)" and a radar y such as -40, the same as today. With ("TurnRightButton", 1) it holds the right button, expects "<shipBearing>(1|0.99)", and needs y above 25. A saved "-1" cannot satisfy that pattern, because the character after the tag is then "-" and not "1" or "0". So a right button that turned left, or did nothing, would fail both checks. The enabled check also becomes per button: "button " + Nav + button + "\n" in the shown screen. This catches a right button that stays disabled even with an engineer aboard.

For the unlinked-engine screen I add one assertion that "TurnRightButton (disabled)" appears next to the left one, so the no-engineer state covers both controls. The other checks in that test, such as the five target buttons, the colours and the notice text, stay as they are. The doc comment on the turn test now speaks of either button, so it stays true.

One assumption needs checking against the scene. I expect the right control is named TurnRightButton under NavigationOverlay and turns at the same rate as the left, so 2 seconds of holding reaches a bearing of about 1. If the rates differed, the shared pattern "(1|0.99)" would need its own value per row. Nothing in the left case suggests that, so I keep one pattern with the sign as the only difference.

@@ -24,24 +24,27 @@
 			Assert.Equal(Color(play, "yellow"), Sprite(play, Radar + "2").color);
 			Assert.Equal(Color(play, "red"), Sprite(play, Radar + "3").color);
 			Assert.Contains("TurnLeftButton (disabled)", nav);
+			Assert.Contains("TurnRightButton (disabled)", nav);
 			Assert.Contains("NoEngineerContainer/Label: Staff the engine room to turn the ship", nav);
 
 			play.Do("click " + Nav + "CloseButton", "wait 1");
 			Assert.DoesNotContain("NavigationOverlay", play.Show());
 		}
 
-		/// <summary>Holding a turn button with the engine room staffed turns the ship: saved bearing, rotated radar.</summary>
-		[Fact]
-		public void TurnButtonTurnsTheShipAndSavesTheBearing()
+		/// <summary>Holding either turn button with the engine room staffed turns the ship that way: saved bearing of that sign, radar rotated.</summary>
+		[Theory]
+		[InlineData("TurnLeftButton", -1)]
+		[InlineData("TurnRightButton", 1)]
+		public void TurnButtonTurnsTheShipAndSavesTheBearing(string button, int side)
 		{
 			Play play = Ship(Objects("3 0"));
 			play.Do("wait 15");
-			Assert.Contains("button " + Nav + "TurnLeftButton\n", OpenNavigation(play));
+			Assert.Contains("button " + Nav + button + "\n", OpenNavigation(play));
 			Assert.InRange((float)Position(play, Radar + "1").y, -10f, 10f);
 
-			play.Do("hold " + Nav + "TurnLeftButton 2", "wait 6");
-			Assert.Matches("<shipBearing>-(1|0.99)", play.Read("profile.xml"));
-			Assert.True((float)Position(play, Radar + "1").y < -25f);
+			play.Do("hold " + Nav + button + " 2", "wait 6");
+			Assert.Matches("<shipBearing>" + (side < 0 ? "-" : "") + "(1|0.99)", play.Read("profile.xml"));
+			Assert.True(side * (float)Position(play, Radar + "1").y > 25f);
 		}
 
 		/// <summary>A target click without a navigator on the bridge asks for one; with one, a far object is out of range.</summary>
